Clearing the plate filter leaves the contact delta and minimum count at whatever the user last entered, so stale numbers carry into the next contacts report. Reset should restore both, and a form hosting the panel should be able to choose their starting values, staying at 5 and 1 otherwise.

Reset puts the compare operation and the report type back to their first entries and unchecks the option boxes, but next to the report type it does nothing for the two counters that belong to the contacts report. MinCount simply casts whatever numericUpDownMinCount holds, and the delta counter is the same sort of control. If a user enters 30 for the delta and 4 for the minimum count and then resets, the controls still hold 30 and 4, and the next contacts report probably runs with them even though the panel looks cleared.

Writing 5 and 1 straight into Reset would cure the stale values, but it would fix those numbers for every host. The panel serves more than one form, under filter names such as numbers.text and catch_db.comment, and is already configured through designer properties. I therefore add DefaultDelta and DefaultMinCount as browsable properties and have Reset read them. I keep them apart from the live counters, because a setter on MinCount alone would leave Reset with nothing to return to.

With no host setting, the 30 and 4 above become 5 and 1 after Reset. If a form sets DefaultDelta to 10, the counter shows 10 at once, and a later Reset returns to 10 rather than 5. Assigning the control in the setter matters because a host sets the property after the panel has been constructed, so otherwise the value would only appear after the first Reset. The cost is that setting a default later overwrites what the user has typed, which is acceptable for something meant for form setup.

The setter assigns the control before the backing field. A value outside the counter's range makes NumericUpDown throw, and in this order the old default survives, so Reset keeps working. DefaultValue attributes of 5 and 1 match the field initialisers, so the designer has no need to write the properties out for existing forms. A test should pin down Reset after changed counters, with and without host defaults, and an out-of-range default leaving the previous one in place.

@@ -210,6 +210,25 @@
       get { return (int)numericUpDownMinCount.Value; }
     }
 
+    private int _defaultDelta = 5;
+    [Browsable(true)]
+    [DefaultValue(5)]
+    public int DefaultDelta
+    {
+      get { return _defaultDelta; }
+      // The control is set first: it rejects an out-of-range value before the default changes.
+      set { numericUpDownDelta.Value = value; _defaultDelta = value; }
+    }
+
+    private int _defaultMinCount = 1;
+    [Browsable(true)]
+    [DefaultValue(1)]
+    public int DefaultMinCount
+    {
+      get { return _defaultMinCount; }
+      set { numericUpDownMinCount.Value = value; _defaultMinCount = value; }
+    }
+
     public string Plate
     {
       get { return TextConverter.convertArabianSpecSymbol(textBox.Text); }
@@ -234,6 +253,8 @@
       // Changing the index raises SelectedIndexChanged, which updates chFilterEmpty.Enabled.
       comboOperation.SelectedIndex = 0;
       comboBoxTypeReport.SelectedIndex = 0;
+      numericUpDownDelta.Value = DefaultDelta;
+      numericUpDownMinCount.Value = DefaultMinCount;
       chFindPattern.Checked = false;
       chFilterIgnoreSpace.Checked = false;
       chFuzzySearch.Checked = false;
